The code that applies a theme to the split button's drop-down is badly repetitive. The border values and the gradient values are copied property by property in several style methods. The whole scroll arrow sequence, including the check that decides whether an arrow image is tinted, is written out once for the up arrow and again for the down arrow. A correction to any of these can easily miss one copy and leave the parts themed differently. Each rule should exist in one place, and every theme must still produce exactly the same drop-down as today.

The theming code for the drop-down has two kinds of repetition. The first is in `ApplyContainerStyle`, `ApplyItemStyle` and `ApplyArrowStyle`, which copy values from `tmpStyle` into the target style one property at a time. The second is in the scroll arrow section, which handles the up arrow and then repeats the same statements for the down arrow. Neither gives a wrong result today. The weakness is that nothing keeps the copies in step.

The gradient group is the clearest case in the style methods. `GammaCorrection`, `GradientBlend`, `GradientCenter`, `GradientInterpolationColors` and `GradientMode` appear together, in that order, in all three methods. The border group, made of `Border`, `BorderBrush`, `BorderColor`, `BorderEdges` and `Corners`, appears in the item method and in the arrow method. If a style ever gains another gradient property, someone has to remember three places, and a forgotten one compiles without complaint.

The arrow section is worse, because it repeats decisions as well as assignments. For each arrow it calls `ApplyArrowStyle` four times, with the paths ending in `Default`, `Hot`, `HotPressed` and `Disabled`. It then tests the fore color of each of the four states and, if the color is usable, stores a tinted image in `BackImage`. That makes eight style calls and eight color tests in total. The only real differences between the two halves are the style being themed and the choice between `Theme.ArrowUpImage` and `Theme.ArrowDownImage`.

For the style methods I add two small static helpers, `CopyBorder` and `CopyGradient`, each taking a target and a source style. The container method uses only `CopyGradient`, since it copies no border today and must not start doing so. The item and arrow methods use both. The names say which group is copied, so the body of each method shows more directly what that part of the drop-down takes from the theme.

I considered one helper that copies everything, and the code argues against it. The container keeps its own border and colors of text, and the arrow method has comments saying that `BackImage` is assigned later and that padding and margins are not supported. A single helper would need flags for those exceptions, and the flags would hide the differences that matter. The border and gradient groups are the parts that are identical wherever they occur, so they are the right size to share.

I leave the `BackBrush`, `BackColor` and `BackColor2` assignments where they are. They are three short statements, and they open the list in which the methods start to differ: the arrow method goes straight on to the border, while the item method copies the back image values first. Keeping them inline means that each method still reads as a list of what it accepts, with the two long groups folded into a call.

Assignment order deserves care. The setters of `Style` may well have side effects, such as a change notification or one value resetting another, and I would have to check that before reordering anything. I avoid the question by keeping the order. Each helper assigns its properties in the present sequence, and each call stands exactly where its group stands now. In the item method, for example, the border still comes after `BackImageScaling` and the gradient still comes after `ForeColor`.

For the arrows I add `ApplyScrollArrowTheme`, which themes all four states of one arrow, and `TintArrowImage`, which holds the fore color test and the image assignment for a single style. The first loads all four states before it tints any of them, as the present code does for each arrow. `OnThemeChanged` then calls it for `MenuStyles.ArrowUp` and afterwards for `MenuStyles.ArrowDown`, so the up arrow is still finished before the down arrow begins.

The direction is passed as a `bool` named `up` instead of passing the image itself. Passing the image would read the arrow image property even when no state has a usable fore color, whereas today it is read only inside the guarded assignment. With the flag, `TintArrowImage` selects the image at the moment it calls `GetImage`, so that detail stays the same. A loop over both arrows and all states would be shorter still, but it would need a table of styles and path endings that is harder to read than eight plain calls.

Take a theme whose `SubMenu\ScrollArrow\Hot` entry gives a fore color of `Color.Red`. Under the present lines `arrow.Hot.ForeColor` becomes red, both comparisons are true, and `arrow.Hot.BackImage` receives `GetImage(Theme.ArrowUpImage, Color.Red, false)`. The down arrow gets the same treatment with `Theme.ArrowDownImage`. Under the new lines `TintArrowImage(arrow.Hot, true)` makes the first call with the same three arguments, and the later call with `false` selects the down image.

Now take a `Disabled` entry whose fore color is `Color.Transparent`. Today the first comparison is false, so `arrow.Disabled.BackImage` keeps whatever it held before. `TintArrowImage` makes the same test on the style it is given and also leaves the image alone. `Color.Empty` fails the second comparison with the same effect. A color with zero alpha that was built from its components is not equal to the named `Color.Transparent`, so it is tinted today, and it still is.

There is one limit that I keep on purpose. The arrow code writes into `arrow.Hot`, `arrow.Pressed` and `arrow.Disabled` without creating them first, so it relies on those state styles being there. The new helper relies on it in the same way. Supplying missing arrow states would be a change of behavior and would need its own decision about what the defaults should be, so it does not belong in a restructuring that promises the same output.

Nothing changes for callers. The three style methods keep their signatures, the new methods are private, and the theme paths are the same strings, with the shared part up to `SubMenu\ScrollArrow\` built once per arrow. The comment explaining when a tinted image is generated moves along with the test it describes. The comment in `ApplyArrowStyle` about `BackImage` being assigned later remains true, because the tinting still runs after all four states have been loaded.

A test should pin the outcome and not the helpers. It can apply a theme that gives distinct border, gradient and fore color values to each item and arrow state, then check that every state of both arrows holds its own values and that the up and down arrows use different source images. A second case should set one arrow state to a transparent fore color and check that its `BackImage` is untouched while the other states are tinted. Both cases should pass before and after this work.

@@ -1027,6 +1027,26 @@
 			}
 		}
 
+		// Copies the border related values, in the order the style methods rely on.
+		static void CopyBorder(C1.Framework.Style target, C1.Framework.Style source)
+		{
+			target.Border = source.Border;
+			target.BorderBrush = source.BorderBrush;
+			target.BorderColor = source.BorderColor;
+			target.BorderEdges = source.BorderEdges;
+			target.Corners = source.Corners;
+		}
+
+		// Copies the gradient related values, in the order the style methods rely on.
+		static void CopyGradient(C1.Framework.Style target, C1.Framework.Style source)
+		{
+			target.GammaCorrection = source.GammaCorrection;
+			target.GradientBlend = source.GradientBlend;
+			target.GradientCenter = source.GradientCenter;
+			target.GradientInterpolationColors = source.GradientInterpolationColors;
+			target.GradientMode = source.GradientMode;
+		}
+
 		void ApplyContainerStyle(ThemeProxy themeProxy, C1.Framework.Style style, string path)
 		{
 			// Loads into a clone so unrelated values of the target style keep their current
@@ -1040,11 +1060,7 @@
 			style.BackImage = tmpStyle.BackImage;
 			style.BackImageAlignment = tmpStyle.BackImageAlignment;
 			style.BackImageScaling = tmpStyle.BackImageScaling;
-			style.GammaCorrection = tmpStyle.GammaCorrection;
-			style.GradientBlend = tmpStyle.GradientBlend;
-			style.GradientCenter = tmpStyle.GradientCenter;
-			style.GradientInterpolationColors = tmpStyle.GradientInterpolationColors;
-			style.GradientMode = tmpStyle.GradientMode;
+			CopyGradient(style, tmpStyle);
 			style.Padding = tmpStyle.Padding;
 		}
 
@@ -1059,22 +1075,14 @@
 			style.BackImage = tmpStyle.BackImage;
 			style.BackImageAlignment = tmpStyle.BackImageAlignment;
 			style.BackImageScaling = tmpStyle.BackImageScaling;
-			style.Border = tmpStyle.Border;
-			style.BorderBrush = tmpStyle.BorderBrush;
-			style.BorderColor = tmpStyle.BorderColor;
-			style.BorderEdges = tmpStyle.BorderEdges;
-			style.Corners = tmpStyle.Corners;
+			CopyBorder(style, tmpStyle);
 			// The theme font is applied only when the theme defines one. Otherwise the text style
 			// keeps its current font.
 			if (itemFont != null)
 				styleText.Font = itemFont;
 			styleText.ForeColor = tmpStyle.ForeColor;
 			style.ForeColor = tmpStyle.ForeColor;
-			style.GammaCorrection = tmpStyle.GammaCorrection;
-			style.GradientBlend = tmpStyle.GradientBlend;
-			style.GradientCenter = tmpStyle.GradientCenter;
-			style.GradientInterpolationColors = tmpStyle.GradientInterpolationColors;
-			style.GradientMode = tmpStyle.GradientMode;
+			CopyGradient(style, tmpStyle);
 			style.Padding = tmpStyle.Padding;
 		}
 
@@ -1086,19 +1094,33 @@
 			style.BackBrush = tmpStyle.BackBrush;
 			style.BackColor = tmpStyle.BackColor;
 			style.BackColor2 = tmpStyle.BackColor2;
-			style.Border = tmpStyle.Border;
-			style.BorderBrush = tmpStyle.BorderBrush;
-			style.BorderColor = tmpStyle.BorderColor;
-			style.BorderEdges = tmpStyle.BorderEdges;
-			style.Corners = tmpStyle.Corners;
+			CopyBorder(style, tmpStyle);
 			// style.BackImage - it assigned later
 			// Padding and Margins are not supported
 			style.ForeColor = tmpStyle.ForeColor;
-			style.GammaCorrection = tmpStyle.GammaCorrection;
-			style.GradientBlend = tmpStyle.GradientBlend;
-			style.GradientCenter = tmpStyle.GradientCenter;
-			style.GradientInterpolationColors = tmpStyle.GradientInterpolationColors;
-			style.GradientMode = tmpStyle.GradientMode;
+			CopyGradient(style, tmpStyle);
+		}
+
+		// Applies the scroll arrow values of the theme to all four states of one arrow.
+		void ApplyScrollArrowTheme(ThemeProxy themeProxy, C1.Framework.Style arrow, bool up)
+		{
+			string path = RootPath + @"SubMenu\ScrollArrow\";
+			ApplyArrowStyle(themeProxy, arrow, path + "Default");
+			ApplyArrowStyle(themeProxy, arrow.Hot, path + "Hot");
+			ApplyArrowStyle(themeProxy, arrow.Pressed, path + "HotPressed");
+			ApplyArrowStyle(themeProxy, arrow.Disabled, path + "Disabled");
+			TintArrowImage(arrow, up);
+			TintArrowImage(arrow.Hot, up);
+			TintArrowImage(arrow.Pressed, up);
+			TintArrowImage(arrow.Disabled, up);
+		}
+
+		void TintArrowImage(C1.Framework.Style style, bool up)
+		{
+			// A tinted arrow image is generated only for a real fore color. A transparent or
+			// empty color leaves the back image unchanged.
+			if ((style.ForeColor != Color.Transparent) && (style.ForeColor != Color.Empty))
+				style.BackImage = Theme.ImageTinter.GetImage(up ? Theme.ArrowUpImage : Theme.ArrowDownImage, style.ForeColor, false);
 		}
 
 		internal override void OnThemeChanged(ThemeProxy themeProxy)
@@ -1149,34 +1171,8 @@
 				ApplyItemStyle(themeProxy, Theme[MenuStyles.ItemInner].Disabled, Theme[CoreStyles.InnerText].Disabled, RootPath + @"SubMenu\Item\Disabled", itemFont);
 
 				// arrows
-				C1.Framework.Style arrow = Theme[MenuStyles.ArrowUp];
-				ApplyArrowStyle(themeProxy, arrow, RootPath + @"SubMenu\ScrollArrow\Default");
-				ApplyArrowStyle(themeProxy, arrow.Hot, RootPath + @"SubMenu\ScrollArrow\Hot");
-				ApplyArrowStyle(themeProxy, arrow.Pressed, RootPath + @"SubMenu\ScrollArrow\HotPressed");
-				ApplyArrowStyle(themeProxy, arrow.Disabled, RootPath + @"SubMenu\ScrollArrow\Disabled");
-				// A tinted arrow image is generated only for a real fore color. A transparent or
-				// empty color leaves the back image unchanged.
-				if ((arrow.ForeColor != Color.Transparent) && (arrow.ForeColor != Color.Empty))
-					arrow.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowUpImage, arrow.ForeColor, false);
-				if ((arrow.Hot.ForeColor != Color.Transparent) && (arrow.Hot.ForeColor != Color.Empty))
-					arrow.Hot.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowUpImage, arrow.Hot.ForeColor, false);
-				if ((arrow.Pressed.ForeColor != Color.Transparent) && (arrow.Pressed.ForeColor != Color.Empty))
-					arrow.Pressed.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowUpImage, arrow.Pressed.ForeColor, false);
-				if ((arrow.Disabled.ForeColor != Color.Transparent) && (arrow.Disabled.ForeColor != Color.Empty))
-					arrow.Disabled.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowUpImage, arrow.Disabled.ForeColor, false);
-				arrow = Theme[MenuStyles.ArrowDown];
-				ApplyArrowStyle(themeProxy, arrow, RootPath + @"SubMenu\ScrollArrow\Default");
-				ApplyArrowStyle(themeProxy, arrow.Hot, RootPath + @"SubMenu\ScrollArrow\Hot");
-				ApplyArrowStyle(themeProxy, arrow.Pressed, RootPath + @"SubMenu\ScrollArrow\HotPressed");
-				ApplyArrowStyle(themeProxy, arrow.Disabled, RootPath + @"SubMenu\ScrollArrow\Disabled");
-				if ((arrow.ForeColor != Color.Transparent) && (arrow.ForeColor != Color.Empty))
-					arrow.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowDownImage, arrow.ForeColor, false);
-				if ((arrow.Hot.ForeColor != Color.Transparent) && (arrow.Hot.ForeColor != Color.Empty))
-					arrow.Hot.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowDownImage, arrow.Hot.ForeColor, false);
-				if ((arrow.Pressed.ForeColor != Color.Transparent) && (arrow.Pressed.ForeColor != Color.Empty))
-					arrow.Pressed.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowDownImage, arrow.Pressed.ForeColor, false);
-				if ((arrow.Disabled.ForeColor != Color.Transparent) && (arrow.Disabled.ForeColor != Color.Empty))
-					arrow.Disabled.BackImage = Theme.ImageTinter.GetImage(Theme.ArrowDownImage, arrow.Disabled.ForeColor, false);
+				ApplyScrollArrowTheme(themeProxy, Theme[MenuStyles.ArrowUp], true);
+				ApplyScrollArrowTheme(themeProxy, Theme[MenuStyles.ArrowDown], false);
 
 				// The pane elements are restyled once after all theme values are set.
 				ReapplyTheme();
